Readings that convert to NaN defeat the min/max thinning. If a window opens with one, every later value in that window is kept. If they arrive later, each one is kept, so a dead sensor fills the archive with the values this filter should reduce.

NaN readings should take no part in the low and high. A window should keep only its earliest and its most recent NaN reading, and ordinary numbers should be thinned properly around them, with the window's first number always kept. Windows without NaN readings must give exactly the values they give today.

The filter keeps a small set of values per window: the first one, those sitting at the running low and high, and the latest. All of that selection rests on comparing the converted double with minValue and maxValue. The comparisons are fine for ordinary numbers, but every ordered comparison with NaN is false, and so is equality. Nothing in the selection code allows for that, so a NaN reading passes through each test as "not a reason to remove anything".

The worst case is a NaN that opens the window. AddWorking seeds minValue whenever it has no value yet, so NaN becomes both the low and the high. From then on dValue < minValue is false for every number, the extremes never move, the removal loop never matches, and the check on the previous latest value never succeeds either. The filter then keeps everything until the window closes.

Take the readings NaN, 5, 7, 3, 4, 2 within one window. Today the kept list ends up as all six of them, because both extremes are stuck at NaN. Without the leading NaN, the comment on the removal loop already describes the right outcome for 5, 7, 3, 4, 2: the kept values are 5, 7, 2. What I want for the six readings is NaN, 5, 7, 2.

A NaN in mid-window is milder but still wrong. For 5, NaN, NaN, NaN, 6 the extremes are sound, yet each NaN survives, because val > minValue is false when val is NaN and so the previous latest is never trimmed. All five readings stay. A long outage therefore costs one stored value per reading, which is the opposite of what a thinning filter is for.

The first decision is what a NaN means here. I treat it as a gap marker rather than a value. Throwing gaps away altogether would be the simplest way to restore the thinning, but it would make an outage look like continuous data to whoever reads the archive. So some markers have to survive, and the question is how many.

Keeping both ends of every separate gap is the most faithful choice, but a sensor that alternates between numbers and NaN would produce a gap per reading and the window would grow without limit again. I prefer a fixed bound: the earliest and the most recent gap reading of the window. This loses gaps in the middle, much as the filter already loses intermediate numbers. With that rule a window holds at most six entries: two gaps, the first number, the low, the high and the latest number.

Just skipping NaN when the extremes are updated is not enough, and this is the trap in the change. The present loop starts at index 1 because index 0 is the window's first value. With a leading NaN, the first number sits at index 1 and is open to removal. For NaN, 5, 7 the low and high are both 5 when 7 arrives; 7 is at or above the high, the entry 5 equals the high, and it would be removed although it is still the low. The window would then remember a low of 5 with no stored value behind it.

So the protected position has to be the first number, not index 0. I record its index when a number first enters the window, in AddWorking, and let removal look only at entries after it. In a window without NaN that index is always 0, so the loop covers the same entries as now. While the window holds only gaps the index is -1 and the extremes are null, and lifted comparisons with null are false, so nothing is removed by mistake.

A stored index can drift when something in front of it is removed. Only gaps can stand in front of the first number. With NaN, NaN, 5 kept, the index is 2; another NaN drops the second gap, and the 5 moves to index 1. RemoveWorking is the single place where entries leave one at a time, so the correction belongs there. Searching for the first number on each call would also work, but the index naturally lives and dies with the two extremes, so I keep it beside them.

The trim of the previous latest value needs the same viewpoint. Its Count > 2 guard says that the second to last entry is not index 0. Comparing that position with the index of the first number says the same thing for plain numbers and also covers a leading gap. If the arriving value carries LastSessionValue, AddWorking has already flushed: the count is 0, the position is -2 and the index is -1, so the trim still does nothing. The comment in AddWorking that explains this by counting to three has to be reworded.

Walking the examples through the new rules: for NaN, 5, 7, 3, 4 nothing is dropped, since 5 is the first number, 7 the high, 3 the low and 4 the latest. Then 2 arrives, 3 goes as the superseded low, 4 goes as an interior previous value, and NaN, 5, 7, 2 remain. For 5, NaN, NaN, NaN, 6 the third NaN displaces the second, and the window holds 5, the first NaN, the third NaN and 6.

The removal loop itself moves into its own method, and going backwards makes the i-- and i++ juggling unnecessary. The order of the survivors does not depend on the direction. Which entries match does not depend on it either, because the extremes are only updated when the new value is added afterwards. Flush and Clear both reset the window by hand today; with a third piece of state to reset I want one shared method, so that neither can leave a stale index behind.

Callers need no changes. The cache layer builds this filter from settings.Period, and the full layer region feeds it values and then flushes it. What they will notice is fewer queued values for windows containing NaN, which is the point. One present behaviour stays: an interior number directly before a gap, such as the 4 in 5, 7, 3, 4, NaN, is still trimmed when the NaN arrives, as it is now.

Tests should pin the two sequences above by their exact survivors and their order, and NaN, 5, 7 to show that the first number outlives a new high. NaN, NaN, 5, NaN, 7, 3 exercises the shifted index and should leave the first NaN, 5, the last NaN, 7 and 3. A window of only NaN should leave two entries. A plain sequence such as 5, 5, 7 should still give 5, 7, so that ties keep their present outcome. Flushing and then starting a new window with a number checks that the index really starts over.

@@ -1,7 +1,9 @@
 /*
  * Thins a value stream over windows of _timeSpan and queues the surviving values when a window
  * closes. Within a window it keeps the first value, values at the running low and high, and the
- * most recent value. Each value is converted to double once and stored in a parallel list, so both
+ * most recent value. Readings that convert to NaN mark gaps: they take no part in the low and high,
+ * and only the earliest and the most recent gap are kept. The first number is kept even when a gap
+ * precedes it. Each value is converted to double once and stored in a parallel list, so both
  * lists change together through AddWorking and RemoveWorking. A value outside the window, or one
  * flagged as a last-session value, flushes the window.
  */
@@ -25,11 +27,18 @@
         private readonly TimeSpan _timeSpan;
 
         /// <summary>
-        /// Running extremes of the open window, null while it is empty. They are not recalculated
+        /// Running extremes of the open window, null while it holds no number. They are not recalculated
         /// when values are removed.
         /// </summary>
         private double? minValue = null;
         private double? maxValue = null;
+
+        /// <summary>
+        /// Position of the window's first number in the working lists, -1 while it holds none.
+        /// Only gaps can stand in front of it.
+        /// </summary>
+        private int _firstNumberIndex = -1;
+
         private List<PinValue> _workingValues = new List<PinValue>();
         private List<double> _workingDoubleValues = new List<double>();
 
@@ -60,51 +69,73 @@
                     return;
                 }
 
-                // Index 0, the window's first value, is never removed. Example: kept [5,7,3,4],
-                // then 2 arrives. The loop drops 3, the old minimum, because 2 is at or below it;
-                // after adding 2, the trim step drops 4, leaving [5,7,2].
-                int i = 1;
-                while (i < _workingValues.Count)
-                {
-                    if (dValue <= minValue && _workingDoubleValues[i] == minValue)
-                    {
-                        // Together with the i++ below, i-- re-examines the same index, which now
-                        // holds the following value.
-                        RemoveWorking(i--);
-                    }
-                    else if (dValue >= maxValue && _workingDoubleValues[i] == maxValue)
-                    {
-                        RemoveWorking(i--);
-                    }
-                    i++;
-                }
+                if (double.IsNaN(dValue))
+                    RemoveSupersededGaps();
+                else
+                    RemoveSupersededExtremes(dValue);
 
                 AddWorking(value, dValue);
 
                 // The previous latest value, now second to last, is dropped if it lies strictly
                 // between the extremes.
-                if (_workingValues.Count > 2 )
+                // A gap fails both comparisons and stays.
+                int previous = _workingDoubleValues.Count - 2;
+                if (previous > _firstNumberIndex)
                 {
-                    double val = _workingDoubleValues[_workingDoubleValues.Count - 2];
+                    double val = _workingDoubleValues[previous];
                     if (val > minValue && val < maxValue)
-                        RemoveWorking(_workingDoubleValues.Count - 2);
+                        RemoveWorking(previous);
                 }
             }
         }
 
 
 
+        /// <summary>
+        /// Removes the kept numbers that the arriving number replaces as the low or the high.
+        /// </summary>
+        private void RemoveSupersededExtremes(double dValue)
+        {
+            // The window's first number is never removed. Example: kept [5,7,3,4], then 2 arrives.
+            // The loop drops 3, the old minimum, because 2 is at or below it; after adding 2, the
+            // trim step in AddValue drops 4, leaving [5,7,2].
+            for (int i = _workingDoubleValues.Count - 1; i > _firstNumberIndex; i--)
+            {
+                double kept = _workingDoubleValues[i];
+                if ((dValue <= minValue && kept == minValue) || (dValue >= maxValue && kept == maxValue))
+                    RemoveWorking(i);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for an arriving gap: of the gaps already kept, only the earliest stays.
+        /// </summary>
+        private void RemoveSupersededGaps()
+        {
+            int earliest = _workingDoubleValues.FindIndex(double.IsNaN);
+            for (int i = _workingDoubleValues.Count - 1; i > earliest; i--)
+            {
+                if (double.IsNaN(_workingDoubleValues[i]))
+                    RemoveWorking(i);
+            }
+        }
+
         private void AddWorking(PinValue value, double dValue)
         {
             _workingValues.Add(value);
             _workingDoubleValues.Add(dValue);
-            if (!minValue.HasValue || dValue < minValue)
-                minValue = dValue;
-            if (!maxValue.HasValue || dValue > maxValue)
-                maxValue = dValue;
+            if (!double.IsNaN(dValue))
+            {
+                if (_firstNumberIndex < 0)
+                    _firstNumberIndex = _workingDoubleValues.Count - 1;
+                if (!minValue.HasValue || dValue < minValue)
+                    minValue = dValue;
+                if (!maxValue.HasValue || dValue > maxValue)
+                    maxValue = dValue;
+            }
 
-            // Flushing here empties the window, so the trim step in AddValue then finds fewer than
-            // three values and does nothing. Flush takes the same lock again, which a C# lock
+            // Flushing here empties the window, so the trim step in AddValue then finds no previous
+            // value and does nothing. Flush takes the same lock again, which a C# lock
             // allows on the owning thread.
             if ((value.Quality.MSQualityBits & MSQualityBits.LastSessionValue) != 0) // Это невозможно в АВС наборе, но может прийти с сервера
                 Flush();
@@ -114,6 +145,10 @@
         {
             _workingDoubleValues.RemoveAt(i);
             _workingValues.RemoveAt(i);
+
+            // Removing a gap in front of the first number moves that number down by one.
+            if (i < _firstNumberIndex)
+                _firstNumberIndex--;
         }
 
         /// <summary>
@@ -124,10 +159,7 @@
             lock (this)
             {
                 _valuesToWrite.AddRange(_workingValues);
-                _workingValues.Clear();
-                _workingDoubleValues.Clear();
-                minValue = null;
-                maxValue = null;
+                ResetWindow();
             }
         }
 
@@ -144,11 +176,17 @@
             base.Clear();
             lock (this)
             {
-                _workingValues.Clear();
-                _workingDoubleValues.Clear();
-                minValue = null;
-                maxValue = null;
+                ResetWindow();
             }
+        }
+
+        private void ResetWindow()
+        {
+            _workingValues.Clear();
+            _workingDoubleValues.Clear();
+            minValue = null;
+            maxValue = null;
+            _firstNumberIndex = -1;
         }
 
         private PinValue First()
